The remote connection page of the configuration wizard asks for the computer that runs the simulator, but it says nothing when the user enters the computer the wizard itself is running on. A name such as localhost, a loopback address or this machine's own name goes through Next like any other, and the mistake probably only shows later as a connection that never works. Before moving on, the page should point this out and ask whether to keep the name. Declining should return the user to the page; agreeing should continue, without asking again about the same name on that page.

NextButton_Click has a single gate today: it calls ValidateStbPc, and if that returns true it sets _lastClick to Next and the form goes on to close. According to the file's header comment, that validation can reject the name, accept it, or replace it with the value from the file. None of those outcomes is about which machine the name refers to. On a page whose whole purpose is to identify a remote simulator computer, entering the local one is the most natural mistake that is still a well-formed name, and nothing here catches it.

The consequence is delayed. SaveSimConnectCfg and GetStbExeConfigDeployer both work from the text box, and the wizard's status step uses them to write the configuration. So a wrong but well-formed name goes straight into what gets saved, and the user probably finds out only when the client fails to reach the simulator. The moment to ask is when Next is clicked, while the field is still in front of them.

I want a question and not a refusal. A local name is suspicious on this page but not provably wrong: someone may be preparing a configuration or trying the wizard on a single machine, and anyone who does that today must still be able to finish. A Yes/No prompt with No as the default button lets a deliberate choice through, while a reflexive Enter leads back to the page. Declining also puts the focus on the text box, since that is what needs correcting.

The place for the check matters. Putting it inside ValidateStbPc is tempting, but that method can replace the typed name with the file's value, so a check near its start could judge a name that is about to be discarded. Running ConfirmLocalPc after it, joined with &&, means it always reads the final content of the text box, and a name that validation has already rejected does not trigger a second dialog. If the file's own value turns out to be local, that is caught as well. The existing failure branch then serves both cases: it traces, returns, and leaves _lastClick alone.

For recognising the local machine I compare against localhost and Environment.MachineName without regard to case, then parse the text as an IP address and test it with IsLoopback. That covers the whole 127 range and the IPv6 loopback without a list of literals. I am deliberately not resolving names through DNS: a lookup from the click handler can block the window for seconds when the other computer is switched off. The price is that this machine's ordinary network address, or its fully qualified name, is not recognised. A missed warning merely leaves the present behaviour in place, which I find acceptable.

Take localhost as input, assuming validation accepts it. Under the present lines validated is true, _lastClick becomes Next and the form closes. Under the new ones IsLocalPc returns true, the question appears, and No makes validated false, so the form stays open; Yes continues as before. With 192.168.1.20 the parse succeeds but IsLoopback is false, so ConfirmLocalPc returns true immediately and the user sees nothing new.

A wizard invites going back and forth, and the same page object is probably shown again when the user returns to it. Repeating a question already answered would be irritating, so I keep the confirmed name in _confirmedLocalPc and skip the prompt while the text still matches it, ignoring case. It starts out null, which no entered name equals, so the first local name always asks. A different local name asks again, which is right, because the earlier answer was about other text. Only Yes is remembered.

A test should pin down the recognition: localhost in mixed case, the machine name, 127.0.0.1 and ::1 count as local, while an ordinary name and a normal network address do not. The dialog itself is harder to automate, so declining, agreeing and returning to the page deserve a manual pass. An existing test constructs the page and expects SimConnectRequiresSave to be false; the new field starts empty and plays no part in the save flag, so that expectation is untouched. The header comment says the form closes once validation passes, so it has to mention the second condition too.

@@ -3,7 +3,8 @@
  * SimConnect client configuration and the local STB config. The constructor loads the existing
  * SimConnect settings, fills the text box from them and sets the save flag; TextChanged then keeps
  * that flag in step with edits. Next runs ValidateStbPc, which can reject the name, accept it, or
- * replace it with the file's value, and only closes the form when validation passes.
+ * replace it with the file's value, and then ConfirmLocalPc, which asks before keeping a name that
+ * refers to this computer. The form only closes when both pass.
  * SimConnectRequiresSave, SaveSimConnectCfg and GetStbExeConfigDeployer all read the text box at
  * the moment they are called, so they reflect any replacement made during validation.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _requiresSave;
         private string _originalSimPcName;
+        /// <summary>
+        /// The local computer name the user has already agreed to keep, so that coming back to this
+        /// page does not ask about it again. Null until a local name is confirmed.
+        /// </summary>
+        private string _confirmedLocalPc;
         private ToolTip _toolTips = new ToolTip();
 
         public WizardRemoteConnection()
@@ -77,11 +83,12 @@
             if (TraceLog.isActive) TraceLog.Write("> WizardRemoteConnection.NextButton()");
             // Validation runs before _lastClick is set because it may show dialogs or rewrite the
             // text box; on failure the form stays open and _lastClick keeps whatever value it had.
-            bool validated = ValidateStbPc();
+            // ConfirmLocalPc comes second so that it sees the name validation settled on.
+            bool validated = ValidateStbPc() && ConfirmLocalPc();
             if (!validated)
             {
                 if (TraceLog.isActive) TraceLog.Write("< WizardRemoteConnection.NextButton() Returning to Dialogue.");
-                return; // Problem: Configuration to the computer is missing or simconnect doesn't like the computer name.
+                return; // Problem: The computer name is missing or not usable, or the user wants to change it.
             }
             _lastClick = ButtonClick.Next;
             // _lastClick is assigned before Close so the Next result is already in place while the
@@ -212,6 +219,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a name that refers to this computer, because this page is meant
+        /// for a simulator running on another one.
+        /// </summary>
+        /// <returns>
+        /// True if the name is not local or the user keeps it, false to return to the page.
+        /// </returns>
+        private bool ConfirmLocalPc()
+        {
+            string simPc = SimComputerNameCtrl.Text;
+            if (!IsLocalPc(simPc) || string.Equals(simPc, _confirmedLocalPc, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string msg = string.Format("The computer name you entered ({0}) refers to this computer, but this page expects the name of the remote {1} computer.\n\nDo you want to use it anyway?", simPc, FlightSimulator.GetShortSimulatorName());
+            DialogResult choice = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (TraceLog.isActive) TraceLog.Write("WizardRemoteConnection.ConfirmLocalPc() " + choice.ToString());
+            if (choice != DialogResult.Yes)
+            {
+                SimComputerNameCtrl.Focus();
+                return false;
+            }
+            _confirmedLocalPc = simPc;
+            return true;
+        }
+
+        private static bool IsLocalPc(string name)
+        {
+            if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // No DNS lookup here: it could block the dialogue while the other computer is off.
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(name, out address) && System.Net.IPAddress.IsLoopback(address);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(@"Documentation\STB-DS Computer Name.pdf");
